Samples that fall exactly halfway between two grid rows or columns are shared out unevenly. An even-numbered row or column takes in the samples on both of its edges, while an odd-numbered one takes in neither. With evenly spaced input the averaged depths therefore cover alternating spans, although the grid promises cells of one size. Every cell should cover the same span, and a midway sample should always go to the higher-numbered neighbour, on both sides of the origin. Samples that are not exactly midway must stay in the cells they land in today.

AddPoint divides a sample's offset from the origin by _cellSize and passes the quotient to Math.Round, once for the row and once for the column. Math.Round without a mode sends halves to the nearest even integer, and the comment above those lines says so: with cellSize 10, exactly 25 m gives row 2. That is a sensible default for summing rounded numbers, where it cancels bias, but here the result is a bin index, and for bins it makes the bins themselves unequal.

Looking at the edges one by one makes this plain. With cellSize 10, the shared edge at 5 m goes to row 0, the one at 15 m to row 2, the one at 25 m to row 2 and the one at 35 m to row 4. So row 2 owns both of its edges while rows 1 and 3 own none. The same happens below the origin, where -5 m goes to row 0 and both -15 m and -25 m go to row -2.

The effect is largest when the spacing is half the cell size. Offsets of 0, 5, 10, 15, 20, 25 and 30 m give rows 0, 0, 1, 2, 2, 2 and 3 at present, so row 2 averages three samples and row 1 only one. Under the new rule they give rows 0, 1, 1, 2, 2, 3 and 3, which is two samples for each full row. In depths: if the samples at 0, 5 and 10 m read 2, 4 and 6, row 0 averages 3 and row 1 holds 6 today; afterwards row 0 holds 2 and row 1 averages 5.

The rule I want is a half-open cell: the lower edge belongs to it and the upper edge belongs to the next one. The obvious smaller step is MidpointRounding.AwayFromZero, but it only moves the irregularity. It sends 5 m to row 1 and -5 m to row -1, so the row through the origin loses both edges while every other row keeps exactly one. Always going to the higher index treats all rows alike whatever their sign: -25 m gives -2, -15 m gives -1, -5 m gives 0 and 5 m gives 1.

Taking the floor of the quotient plus 0.5 expresses the same rule in one line, but that addition can itself round: the largest double below 0.5 becomes 1 and would land one cell too high. I prefer to take the floor first and compare the remaining fraction with 0.5. That way only true midpoints change cell, and anything not midway keeps the index Math.Round gives it. A quotient that is not a finite number fails the comparison and goes through the same kind of cast as now.

Both axes need the rule, so it sits in one private helper, NearestIndex, which takes the finished quotient. I leave the division in AddPoint, so the value being judged is the one being rounded today. GetPoints needs no new arithmetic: a cell's centre is still its index times the cell size, as the latitude computation there uses it. The comments do need work, because the 25 m example becomes false and the span of a cell is worth stating where the centre is explained.

For callers, the factory hands the constructor the preview row count from its options as the cell size, and that signature does not change. What can differ is the output for samples exactly on an edge: they may be averaged into a neighbouring cell, and a cell may therefore appear or vanish. Measured positions probably hit an exact midpoint seldom, since the offsets come from geographic calculations, so most tracks should come out as before.

A test should pin the edges on both sides of the origin, from -25 m to 25 m in steps of 5 with cellSize 10, along with 24 m and 26 m staying in rows 2 and 3. It still has to be checked whether coordinates built for such offsets come back from DistanceCalculations as exact midpoints; if they do not, the test should pick coordinates whose computed offset is exact. Columns deserve the same cases as rows.

@@ -1,7 +1,10 @@
 /*
  * Thins depth samples onto a square grid of cells cellSize metres wide, anchored at the first
  * sample added, and averages the depths in each cell. AddPoint turns a sample's offset from that
- * origin into rounded row and column indices and adds its depth to that cell's running total.
+ * origin into the nearest row and column indices and adds its depth to that cell's running total.
+ * Every cell covers the same span: its lower edge belongs to it and its upper edge belongs to the
+ * next cell, so a sample midway between two centres always goes to the higher index, on either
+ * side of the origin.
  * GetPoints walks rows, then columns, in ascending index order and emits one sample per occupied
  * cell.
  */
@@ -29,8 +32,10 @@
         {
             foreach (KeyValuePair<int, RunningTotal> cell in row.Value)
             {
-                // AddPoint rounds to the nearest index, so a cell's centre is its index times the
-                // cell size. With cellSize 10 and row 3, latitude distance is 30 m.
+                // AddPoint picks the nearest index, so a cell's centre is its index times the
+                // cell size and the cell reaches half a cell size to either side. With cellSize 10
+                // and row 3, latitude distance is 30 m and the row covers 25 m up to, but not
+                // including, 35 m.
                 DepthSample sample = new DepthSample(0L)
                 {
                     Latitude = DistanceCalculations.latitude_at_distance_from_origin_metres(_origin, row.Key * _cellSize),
@@ -52,10 +57,11 @@
         {
             _origin = new Point(sample.Latitude, sample.Longitude);
         }
-        // Rounding picks the nearest index: with cellSize 10, offsets of 24 m and 26 m give rows 2
-        // and 3, and exactly 25 m gives 2 because Math.Round rounds halves to even.
-        int row = (int)Math.Round(DistanceCalculations.distance_from_origin_y_metres(_origin, sample.Latitude) / _cellSize);
-        int column = (int)Math.Round(DistanceCalculations.distance_from_origin_x_metres(_origin, sample.Longitude) / _cellSize);
+        // The nearest index wins: with cellSize 10, offsets of 24 m and 26 m give rows 2 and 3.
+        // Exactly 25 m is the lower edge of row 3 and gives 3, just as 15 m gives 2 and -15 m
+        // gives -1.
+        int row = NearestIndex(DistanceCalculations.distance_from_origin_y_metres(_origin, sample.Latitude) / _cellSize);
+        int column = NearestIndex(DistanceCalculations.distance_from_origin_x_metres(_origin, sample.Longitude) / _cellSize);
         SortedList<int, RunningTotal> rowCells;
         if (!_cells.TryGetValue(row, out rowCells))
         {
@@ -71,4 +77,21 @@
         }
         rowCells[column] = new RunningTotal(sample.GetDepth());
     }
+
+    // Returns the index nearest to a position measured in cells, and the higher of the two when the
+    // position is exactly midway. Math.Round is no use here: halves to even would give even cells
+    // both of their edges and odd cells none, and halves away from zero would leave cell 0 without
+    // either edge.
+    private static int NearestIndex(double position)
+    {
+        // Comparing the fraction avoids adding 0.5 to the position, a sum that can itself round up
+        // and push a position just below the midpoint into the next cell.
+        double lower = Math.Floor(position);
+        double fraction = position - lower;
+        if (fraction >= 0.5)
+        {
+            return (int)(lower + 1.0);
+        }
+        return (int)lower;
+    }
 }
